The print-preview localizer only puts the printer status and watermark dialog strings into its table. Every other preview string the base localizer knows about never gets an entry, so those captions probably come out blank instead of falling back to the built-in wording. Likewise, when a resource key has no text for the current culture, the empty text replaces the label rather than leaving the default in place. The preview should always show something sensible: the application's translation where one exists, and the built-in text everywhere else.

PopulateStringTable is the only thing this class overrides, and its own comment says it does not call base.PopulateStringTable. The table therefore holds exactly the 53 entries written here: printer statuses, the picture dialog title and image modes, the watermark texts, the directions and the alignments. The base localizer probably answers a lookup for any other PreviewStringId from that same table. Those ids have no entry at all, so every other string in the preview is most likely empty rather than the library's default text.

The second weak spot is inside the lines that do exist. Each one passes Localizer.GetString( key ) straight into base.AddString. Whatever comes back is stored, including an empty string. Resource files are rarely complete for every culture. A key with no text for the active language then wipes out the label instead of leaving a usable default.

Here is an example. Suppose GetString for PreviewStringResource.WMForm_Watermark_Draft comes back empty in some culture. Today the table maps PreviewStringId.WMForm_Watermark_Draft to "" and the watermark list shows a blank item. After the fix, the base text written by base.PopulateStringTable stays in place and the item reads as the library's default. A preview id that this method never mentions has no entry today and gets the base text afterwards. Any listed id whose resource does return text, such as PrinterStatus_Ready, behaves exactly as before: the application's text wins.

The fix has two parts. First, the override calls base.PopulateStringTable() before anything else, so every id starts with its built-in text. Second, each pair goes through one private helper that reads the resource and calls base.AddString only when the text is neither null nor empty. Doing it in this order means the application's resources override the defaults and never erase them.

I considered doing the reverse: filling our entries first and then calling the base. That would let the defaults overwrite every translation, which is the opposite of what is wanted. I also considered overriding the lookup method to read Localizer live, which would fix the stale-table note in the doc comment. That changes when texts are read and is a separate concern. The comment explicitly accepts refill-on-demand, so I leave that behaviour alone.

Putting the empty check in one helper also keeps each line short and mechanical. The same-name pairing that the comments insist on stays easy to read: every line now names the id and the resource key side by side as two arguments, with no Localizer call in between. A swapped pair is still possible since both are enums, so the comments about ordering and VertAlign_/HorzAlign_ prefixes stay as they are.

The whole approach depends on base.AddString replacing an entry that already exists for the id, rather than throwing on a duplicate key. That is probably how the base table behaves, since a localizer override is expected to replace defaults, but it still has to be checked against the library in use. If it threw, the very first status line would fail.

Some comments become false and need mending. The method's doc comment claims only the listed ids are added and that the base method is not called. It should instead describe the defaults-first order and the empty-text fallback. The printer status comment says that without a line "this method adds no entry for that id"; now that id simply keeps its built-in text. The class summary and the section comments about ordering and pairing remain accurate.

Edge cases: a null return from GetString is treated like an empty one, so a missing key cannot store null into the table. Whitespace-only text is still stored, because a translator might deliberately use it and the check should not second-guess real content. Ids outside the listed set now carry default text, which is a visible change for callers. This is the point of the fix, and no listed id changes when its resource is present.

A test should pin three things. A listed id with resource text returns that text. A listed id whose resource is empty returns the same string the stock preview localizer returns for it. An id not listed here also returns the stock text rather than an empty string. A fourth check that building the table does not throw would catch the duplicate-key risk mentioned above.

@@ -13,79 +13,94 @@
     sealed class ValvovoPreviewLocalizer : PreviewLocalizer
     {
         /// <summary>
-        /// The base localizer calls this while building its string table. This override does not
-        /// call base.PopulateStringTable, so it adds only the ids listed here. Each text is read
-        /// from Localizer.GetString at the moment the table is filled. Later changes to what
-        /// Localizer returns are not seen until the table is filled again.
+        /// The base localizer calls this while building its string table. This override first
+        /// calls base.PopulateStringTable, so every id starts with its built-in text, and then
+        /// replaces the ids listed here with the text read from Localizer.GetString at the moment
+        /// the table is filled. An id whose resource text is null or empty keeps its built-in
+        /// text. Later changes to what Localizer returns are not seen until the table is filled
+        /// again.
         /// </summary>
         protected override void PopulateStringTable()
         {
+            base.PopulateStringTable();
+
             // Printer status entries, one per status id, listed alphabetically from Busy to
             // WarmingUp. To support another status, add a PreviewStringResource key with the same
-            // name and a line here. Without that line, this method adds no entry for that id.
-            base.AddString( PreviewStringId.PrinterStatus_Busy, Localizer.GetString( PreviewStringResource.PrinterStatus_Busy ) );
-            base.AddString( PreviewStringId.PrinterStatus_DoorOpen, Localizer.GetString( PreviewStringResource.PrinterStatus_DoorOpen ) );
-            base.AddString( PreviewStringId.PrinterStatus_DriverUpdateNeeded, Localizer.GetString( PreviewStringResource.PrinterStatus_DriverUpdateNeeded ) );
-            base.AddString( PreviewStringId.PrinterStatus_Error, Localizer.GetString( PreviewStringResource.PrinterStatus_Error ) );
-            base.AddString( PreviewStringId.PrinterStatus_Initializing, Localizer.GetString( PreviewStringResource.PrinterStatus_Initializing ) );
-            base.AddString( PreviewStringId.PrinterStatus_IOActive, Localizer.GetString( PreviewStringResource.PrinterStatus_IOActive ) );
-            base.AddString( PreviewStringId.PrinterStatus_ManualFeed, Localizer.GetString( PreviewStringResource.PrinterStatus_ManualFeed ) );
-            base.AddString( PreviewStringId.PrinterStatus_NotAvailable, Localizer.GetString( PreviewStringResource.PrinterStatus_NotAvailable ) );
-            base.AddString( PreviewStringId.PrinterStatus_NoToner, Localizer.GetString( PreviewStringResource.PrinterStatus_NoToner ) );
-            base.AddString( PreviewStringId.PrinterStatus_Offline, Localizer.GetString( PreviewStringResource.PrinterStatus_Offline ) );
-            base.AddString( PreviewStringId.PrinterStatus_OutOfMemory, Localizer.GetString( PreviewStringResource.PrinterStatus_OutOfMemory ) );
-            base.AddString( PreviewStringId.PrinterStatus_OutputBinFull, Localizer.GetString( PreviewStringResource.PrinterStatus_OutputBinFull ) );
-            base.AddString( PreviewStringId.PrinterStatus_PagePunt, Localizer.GetString( PreviewStringResource.PrinterStatus_PagePunt ) );
-            base.AddString( PreviewStringId.PrinterStatus_PaperJam, Localizer.GetString( PreviewStringResource.PrinterStatus_PaperJam ) );
-            base.AddString( PreviewStringId.PrinterStatus_PaperOut, Localizer.GetString( PreviewStringResource.PrinterStatus_PaperOut ) );
-            base.AddString( PreviewStringId.PrinterStatus_PaperProblem, Localizer.GetString( PreviewStringResource.PrinterStatus_PaperProblem ) );
-            base.AddString( PreviewStringId.PrinterStatus_Paused, Localizer.GetString( PreviewStringResource.PrinterStatus_Paused ) );
-            base.AddString( PreviewStringId.PrinterStatus_PendingDeletion, Localizer.GetString( PreviewStringResource.PrinterStatus_PendingDeletion ) );
-            base.AddString( PreviewStringId.PrinterStatus_PowerSave, Localizer.GetString( PreviewStringResource.PrinterStatus_PowerSave ) );
-            base.AddString( PreviewStringId.PrinterStatus_Printing, Localizer.GetString( PreviewStringResource.PrinterStatus_Printing ) );
-            base.AddString( PreviewStringId.PrinterStatus_Processing, Localizer.GetString( PreviewStringResource.PrinterStatus_Processing ) );
-            base.AddString( PreviewStringId.PrinterStatus_Ready, Localizer.GetString( PreviewStringResource.PrinterStatus_Ready ) );
-            base.AddString( PreviewStringId.PrinterStatus_ServerOffline, Localizer.GetString( PreviewStringResource.PrinterStatus_ServerOffline ) );
-            base.AddString( PreviewStringId.PrinterStatus_ServerUnknown, Localizer.GetString( PreviewStringResource.PrinterStatus_ServerUnknown ) );
-            base.AddString( PreviewStringId.PrinterStatus_TonerLow, Localizer.GetString( PreviewStringResource.PrinterStatus_TonerLow ) );
-            base.AddString( PreviewStringId.PrinterStatus_UserIntervention, Localizer.GetString( PreviewStringResource.PrinterStatus_UserIntervention ) );
-            base.AddString( PreviewStringId.PrinterStatus_Waiting, Localizer.GetString( PreviewStringResource.PrinterStatus_Waiting ) );
-            base.AddString( PreviewStringId.PrinterStatus_WarmingUp, Localizer.GetString( PreviewStringResource.PrinterStatus_WarmingUp ) );
+            // name and a line here. Without that line, that id keeps its built-in text.
+            AddResourceString( PreviewStringId.PrinterStatus_Busy, PreviewStringResource.PrinterStatus_Busy );
+            AddResourceString( PreviewStringId.PrinterStatus_DoorOpen, PreviewStringResource.PrinterStatus_DoorOpen );
+            AddResourceString( PreviewStringId.PrinterStatus_DriverUpdateNeeded, PreviewStringResource.PrinterStatus_DriverUpdateNeeded );
+            AddResourceString( PreviewStringId.PrinterStatus_Error, PreviewStringResource.PrinterStatus_Error );
+            AddResourceString( PreviewStringId.PrinterStatus_Initializing, PreviewStringResource.PrinterStatus_Initializing );
+            AddResourceString( PreviewStringId.PrinterStatus_IOActive, PreviewStringResource.PrinterStatus_IOActive );
+            AddResourceString( PreviewStringId.PrinterStatus_ManualFeed, PreviewStringResource.PrinterStatus_ManualFeed );
+            AddResourceString( PreviewStringId.PrinterStatus_NotAvailable, PreviewStringResource.PrinterStatus_NotAvailable );
+            AddResourceString( PreviewStringId.PrinterStatus_NoToner, PreviewStringResource.PrinterStatus_NoToner );
+            AddResourceString( PreviewStringId.PrinterStatus_Offline, PreviewStringResource.PrinterStatus_Offline );
+            AddResourceString( PreviewStringId.PrinterStatus_OutOfMemory, PreviewStringResource.PrinterStatus_OutOfMemory );
+            AddResourceString( PreviewStringId.PrinterStatus_OutputBinFull, PreviewStringResource.PrinterStatus_OutputBinFull );
+            AddResourceString( PreviewStringId.PrinterStatus_PagePunt, PreviewStringResource.PrinterStatus_PagePunt );
+            AddResourceString( PreviewStringId.PrinterStatus_PaperJam, PreviewStringResource.PrinterStatus_PaperJam );
+            AddResourceString( PreviewStringId.PrinterStatus_PaperOut, PreviewStringResource.PrinterStatus_PaperOut );
+            AddResourceString( PreviewStringId.PrinterStatus_PaperProblem, PreviewStringResource.PrinterStatus_PaperProblem );
+            AddResourceString( PreviewStringId.PrinterStatus_Paused, PreviewStringResource.PrinterStatus_Paused );
+            AddResourceString( PreviewStringId.PrinterStatus_PendingDeletion, PreviewStringResource.PrinterStatus_PendingDeletion );
+            AddResourceString( PreviewStringId.PrinterStatus_PowerSave, PreviewStringResource.PrinterStatus_PowerSave );
+            AddResourceString( PreviewStringId.PrinterStatus_Printing, PreviewStringResource.PrinterStatus_Printing );
+            AddResourceString( PreviewStringId.PrinterStatus_Processing, PreviewStringResource.PrinterStatus_Processing );
+            AddResourceString( PreviewStringId.PrinterStatus_Ready, PreviewStringResource.PrinterStatus_Ready );
+            AddResourceString( PreviewStringId.PrinterStatus_ServerOffline, PreviewStringResource.PrinterStatus_ServerOffline );
+            AddResourceString( PreviewStringId.PrinterStatus_ServerUnknown, PreviewStringResource.PrinterStatus_ServerUnknown );
+            AddResourceString( PreviewStringId.PrinterStatus_TonerLow, PreviewStringResource.PrinterStatus_TonerLow );
+            AddResourceString( PreviewStringId.PrinterStatus_UserIntervention, PreviewStringResource.PrinterStatus_UserIntervention );
+            AddResourceString( PreviewStringId.PrinterStatus_Waiting, PreviewStringResource.PrinterStatus_Waiting );
+            AddResourceString( PreviewStringId.PrinterStatus_WarmingUp, PreviewStringResource.PrinterStatus_WarmingUp );
             // From here on the WMForm_ entries begin. First come the picture dialog title and the
             // three image modes Stretch, Clip and Zoom.
-            base.AddString( PreviewStringId.WMForm_PictureDlg_Title, Localizer.GetString( PreviewStringResource.WMForm_PictureDlg_Title ) );
-            base.AddString( PreviewStringId.WMForm_ImageStretch, Localizer.GetString( PreviewStringResource.WMForm_ImageStretch ) );
-            base.AddString( PreviewStringId.WMForm_ImageClip, Localizer.GetString( PreviewStringResource.WMForm_ImageClip ) );
-            base.AddString( PreviewStringId.WMForm_ImageZoom, Localizer.GetString( PreviewStringResource.WMForm_ImageZoom ) );
+            AddResourceString( PreviewStringId.WMForm_PictureDlg_Title, PreviewStringResource.WMForm_PictureDlg_Title );
+            AddResourceString( PreviewStringId.WMForm_ImageStretch, PreviewStringResource.WMForm_ImageStretch );
+            AddResourceString( PreviewStringId.WMForm_ImageClip, PreviewStringResource.WMForm_ImageClip );
+            AddResourceString( PreviewStringId.WMForm_ImageZoom, PreviewStringResource.WMForm_ImageZoom );
             // The WMForm_Watermark_ entries run alphabetically from Asap to Urgent. Keep new ones
             // in that order so a missing pair is easy to spot against the key list.
-            base.AddString( PreviewStringId.WMForm_Watermark_Asap, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Asap ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_Confidential, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Confidential ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_Copy, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Copy ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_DoNotCopy, Localizer.GetString( PreviewStringResource.WMForm_Watermark_DoNotCopy ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_Draft, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Draft ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_Evaluation, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Evaluation ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_Original, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Original ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_Personal, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Personal ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_Sample, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Sample ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_TopSecret, Localizer.GetString( PreviewStringResource.WMForm_Watermark_TopSecret ) );
-            base.AddString( PreviewStringId.WMForm_Watermark_Urgent, Localizer.GetString( PreviewStringResource.WMForm_Watermark_Urgent ) );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Asap, PreviewStringResource.WMForm_Watermark_Asap );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Confidential, PreviewStringResource.WMForm_Watermark_Confidential );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Copy, PreviewStringResource.WMForm_Watermark_Copy );
+            AddResourceString( PreviewStringId.WMForm_Watermark_DoNotCopy, PreviewStringResource.WMForm_Watermark_DoNotCopy );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Draft, PreviewStringResource.WMForm_Watermark_Draft );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Evaluation, PreviewStringResource.WMForm_Watermark_Evaluation );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Original, PreviewStringResource.WMForm_Watermark_Original );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Personal, PreviewStringResource.WMForm_Watermark_Personal );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Sample, PreviewStringResource.WMForm_Watermark_Sample );
+            AddResourceString( PreviewStringId.WMForm_Watermark_TopSecret, PreviewStringResource.WMForm_Watermark_TopSecret );
+            AddResourceString( PreviewStringId.WMForm_Watermark_Urgent, PreviewStringResource.WMForm_Watermark_Urgent );
             // These four direction entries, like the alignment entries after them, must each stay
             // paired with the resource key of the identical name. Both sides are enums, so a
             // swapped pair still compiles and just shows the other label.
-            base.AddString( PreviewStringId.WMForm_Direction_Horizontal, Localizer.GetString( PreviewStringResource.WMForm_Direction_Horizontal ) );
-            base.AddString( PreviewStringId.WMForm_Direction_Vertical, Localizer.GetString( PreviewStringResource.WMForm_Direction_Vertical ) );
-            base.AddString( PreviewStringId.WMForm_Direction_BackwardDiagonal, Localizer.GetString( PreviewStringResource.WMForm_Direction_BackwardDiagonal ) );
-            base.AddString( PreviewStringId.WMForm_Direction_ForwardDiagonal, Localizer.GetString( PreviewStringResource.WMForm_Direction_ForwardDiagonal ) );
+            AddResourceString( PreviewStringId.WMForm_Direction_Horizontal, PreviewStringResource.WMForm_Direction_Horizontal );
+            AddResourceString( PreviewStringId.WMForm_Direction_Vertical, PreviewStringResource.WMForm_Direction_Vertical );
+            AddResourceString( PreviewStringId.WMForm_Direction_BackwardDiagonal, PreviewStringResource.WMForm_Direction_BackwardDiagonal );
+            AddResourceString( PreviewStringId.WMForm_Direction_ForwardDiagonal, PreviewStringResource.WMForm_Direction_ForwardDiagonal );
             // The vertical alignment entries run Bottom, Middle, Top, and the horizontal ones run
             // Left, Center, Right. Each axis uses its own VertAlign_ or HorzAlign_ prefix, so a
             // key from one axis must not be paired with an id from the other.
-            base.AddString( PreviewStringId.WMForm_VertAlign_Bottom, Localizer.GetString( PreviewStringResource.WMForm_VertAlign_Bottom ) );
-            base.AddString( PreviewStringId.WMForm_VertAlign_Middle, Localizer.GetString( PreviewStringResource.WMForm_VertAlign_Middle ) );
-            base.AddString( PreviewStringId.WMForm_VertAlign_Top, Localizer.GetString( PreviewStringResource.WMForm_VertAlign_Top ) );
-            base.AddString( PreviewStringId.WMForm_HorzAlign_Left, Localizer.GetString( PreviewStringResource.WMForm_HorzAlign_Left ) );
-            base.AddString( PreviewStringId.WMForm_HorzAlign_Center, Localizer.GetString( PreviewStringResource.WMForm_HorzAlign_Center ) );
-            base.AddString( PreviewStringId.WMForm_HorzAlign_Right, Localizer.GetString( PreviewStringResource.WMForm_HorzAlign_Right ) );
+            AddResourceString( PreviewStringId.WMForm_VertAlign_Bottom, PreviewStringResource.WMForm_VertAlign_Bottom );
+            AddResourceString( PreviewStringId.WMForm_VertAlign_Middle, PreviewStringResource.WMForm_VertAlign_Middle );
+            AddResourceString( PreviewStringId.WMForm_VertAlign_Top, PreviewStringResource.WMForm_VertAlign_Top );
+            AddResourceString( PreviewStringId.WMForm_HorzAlign_Left, PreviewStringResource.WMForm_HorzAlign_Left );
+            AddResourceString( PreviewStringId.WMForm_HorzAlign_Center, PreviewStringResource.WMForm_HorzAlign_Center );
+            AddResourceString( PreviewStringId.WMForm_HorzAlign_Right, PreviewStringResource.WMForm_HorzAlign_Right );
+        }
+
+        /// <summary>
+        /// Stores the text of the given resource key under the given id, but only when the
+        /// resource supplies a non-empty text. Otherwise the built-in text for that id stays.
+        /// </summary>
+        void AddResourceString( PreviewStringId id, PreviewStringResource key )
+        {
+            string text = Localizer.GetString( key );
+            if( !string.IsNullOrEmpty( text ) )
+                base.AddString( id, text );
         }
     }
 }
